The Preferences dialog lists serial ports only as they were when it opened. If someone plugs in a USB serial adapter while the dialog is open, the new port never appears. The only way to pick it is to cancel, reopen the dialog and type everything in again. The dialog should let the user read the port list again without closing it, for example with a "Refresh ports" button next to the serial settings. The saved port must stay listed even when the machine no longer has it, and whatever port the user has already chosen must stay selected.

Today the port combo box, comboBox1, is filled once in Form2_Load. It takes the srialCom array, then selectItem(comboBox1, srialComName) selects the saved name and appends it first if it is missing. The caller builds srialCom with SerialPort.GetPortNames() just before showing the dialog, so the list is a snapshot from that moment. Nothing in the dialog reads the ports again. The box is a DropDownList, so the user can't type a name either. A port that appears after the dialog opens simply can't be chosen.

This matters for this program in particular. It drives a machine over a serial line, and the usual moment to check the port settings is right after connecting the cable. A USB adapter gets its port name only when it is plugged in, so that name is exactly the one missing from the snapshot.

I want a button in the serial column that reads the machine's ports again and rebuilds the list in place. The serial combos sit at x 345 with width 120, one row every 27 pixels starting at y 12, and there are five of them. The row after the last one starts at y 12 + 5 * 27, which is clear of the OK and Cancel buttons at y 232 and left of the key labels at x 485. A button of the same 120 width there fits without resizing the form. Its label needs a Japanese form too, set in Form2_Load beside the other translated texts, because Form2_Load already switches Text and button2.Text when lange is Japanese.

Rebuilding the list has to follow the same rules Form2_Load follows now. The saved srialComName must stay listed even if the machine has no such port. The selection must survive the rebuild. So rather than write the fill logic twice, I move it into one private helper. It takes the port array and the item to select. It clears comboBox1, adds the ports, appends srialComName when it isn't among them, and hands the selection to selectItem. Form2_Load calls it with srialCom and srialComName. The new click handler calls it with a fresh SerialPort.GetPortNames() and comboBox1.SelectedItem. The type is already in scope through System.IO.Ports, so no new using is needed.

Form2_Load's behaviour has to stay the same, so I compared the orders. Today the ports go in first, then selectItem appends srialComName at the end if absent and selects it. In the helper the ports go in first, then srialComName is appended at the end if absent, then selectItem finds it present and selects it. The items and the selection come out identical. When srialComName is null, nothing is appended. selectItem returns early on null, so nothing is selected, as the old comment describes, and OK still leaves srialComName as it was.

On refresh the item to select is the user's current choice, not the saved name. If the user has already switched from the saved port to another one, a refresh must not throw that choice away. If the chosen port has vanished from the fresh list, selectItem appends it, so it stays visible and selected. That matches the file's rule that a setting is never silently lost. If nothing was selected, SelectedItem is null and nothing gets selected, same as on load.

Here is an example. Say the caller passes srialCom as COM1 and srialComName as COM3. Today the box shows COM1 and COM3, with COM3 selected, and that list never changes while the dialog is open. Now the user plugs in an adapter that becomes COM4 and presses Refresh ports, and GetPortNames returns COM1 and COM4. The helper lists COM1 and COM4, appends the saved COM3, and selects COM3 again. So the box shows COM1, COM4 and COM3, with COM3 selected. The user can then pick COM4, and OK copies it into srialComName as before.

A second example is a user who picked COM1 before refreshing, after which the machine reports only COM4. The list becomes COM4 plus the saved COM3. selectItem then finds COM1 missing, appends it and selects it, so the box shows COM4, COM3 and COM1, with COM1 still chosen.

I thought about writing the fresh array back into srialCom so the property would mirror the screen. The caller never reads srialCom back, though, and changing what a getter returns is a difference nobody asked for. So the refresh touches only the combo box. That also keeps the header's statement that Form2_Load reads the properties only once true; I extend that comment to say the port list can be read again while the dialog is open. I wrap the rebuild in BeginUpdate and EndUpdate so the drop-down doesn't flicker when it is cleared and refilled.

OK is unaffected. button1_Click still casts comboBox1.SelectedItem to string. Every item the helper adds is a string, either from a port array or srialComName, and selectItem only appends the value it was given. Cancel is unaffected too, because the refresh writes nothing outside comboBox1. The new button has no DialogResult, so pressing it never closes the form. AcceptButton and CancelButton still point at button1 and button2, so Enter and Escape behave as before.

GetPortNames can return names in no particular order, and I keep whatever order it gives. Form2_Load already shows srialCom unsorted, and sorting only on refresh would make the list jump around. A machine with no ports returns an empty array. The list then holds only the saved or current name, and the helper's null check on the array covers a caller that never set srialCom.

A test through the existing Ui.When hook for Form2 should pin down three things. Opening the dialog shows exactly the ports and selection it shows today. After a refresh, the saved name is still listed and the previous selection is still selected. OK after choosing a port that only appeared on refresh returns that name through srialComName. A fourth check that Cancel after a refresh leaves every serial property unchanged would guard the claim that the button writes nothing back.

@@ -4,7 +4,8 @@
  * copies and from the serial properties. Each key box writes its copied binding as soon as a key
  * is pressed. OK replaces the magData copy with the box values and copies each selected serial
  * item back into its property, where the getters return it. All properties must be set before the
- * form is shown, because Form2_Load reads them only once.
+ * form is shown, because Form2_Load reads them only once. The port list alone can be read again
+ * from the machine while the dialog is open; that touches the combo box and no property.
  */
 using System;
 using System.IO.Ports;
@@ -66,6 +67,7 @@
         private TextBox[] keyBoxes;
         private Button button1;
         private Button button2;
+        private Button button3;
 
         public int lange { get; set; }
         public string[] srialCom { get; set; }
@@ -104,6 +106,7 @@
             this.keyBoxes = new TextBox[7];
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.SuspendLayout();
 
             for (int i = 0; i < 8; i++)
@@ -133,6 +136,12 @@
                 this.Controls.Add(this.serialLabels[i]);
                 this.Controls.Add(serial[i]);
             }
+            // Sits in the row below the five serial boxes and reads the machine's ports again.
+            this.button3.Location = new System.Drawing.Point(345, 12 + 5 * 27);
+            this.button3.Size = new System.Drawing.Size(120, 23);
+            this.button3.Text = "Refresh ports";
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.Controls.Add(this.button3);
             for (int i = 0; i < 7; i++)
             {
                 this.keyLabels[i] = new Label();
@@ -184,6 +193,7 @@
             {
                 this.Text = "環境設定";
                 button2.Text = "キャンセル";
+                button3.Text = "ポートを再検索";
             }
             for (int i = 0; i < 8; i++)
             {
@@ -205,11 +215,9 @@
                 keyBoxes[i].Text = kKeyNames.ConvertToString((Keys)gKeyBaind[i]);
             }
 
-            // The current port stays listed even when this machine has no port of that name.
-            if (srialCom != null) comboBox1.Items.AddRange(srialCom);
-            // An unlisted name is added by selectItem. With no saved name nothing is selected, and
-            // OK then keeps srialComName unchanged.
-            selectItem(comboBox1, srialComName);
+            // The current port stays listed even when this machine has no port of that name. With
+            // no saved name nothing is selected, and OK then keeps srialComName unchanged.
+            fillPorts(srialCom, srialComName);
             foreach (int rate in kBoudrates) comboBox2.Items.Add(rate);
             selectItem(comboBox2, srialBoudrate);
             // The data-bit choices are boxed ints, so the boxed srialDatabits is found by
@@ -232,6 +240,28 @@
             if (inValue == null) return;
             if (!inBox.Items.Contains(inValue)) inBox.Items.Add(inValue);
             inBox.SelectedItem = inValue;
+        }
+
+        /// <summary>
+        /// Lists inPorts in comboBox1 and selects inSelect. The saved srialComName is appended when
+        /// no port of that name exists, so it stays listed after every refresh, and selectItem
+        /// appends inSelect the same way when it is missing.
+        /// </summary>
+        private void fillPorts(string[] inPorts, object inSelect)
+        {
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            if (inPorts != null) comboBox1.Items.AddRange(inPorts);
+            if (srialComName != null && !comboBox1.Items.Contains(srialComName)) comboBox1.Items.Add(srialComName);
+            selectItem(comboBox1, inSelect);
+            comboBox1.EndUpdate();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // The list from srialCom was read when the dialog opened, so a port plugged in since
+            // then shows up only in a fresh read. The user's current choice stays selected.
+            fillPorts(SerialPort.GetPortNames(), comboBox1.SelectedItem);
         }
 
         private void keyBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
